The test helper that points the game's connectivity check at a local page can only say "online" or "offline". A test cannot recreate the common case where the network answers, but with a sign-in page instead of the real one. It also cannot tell whether the game asked for the page at all. Every call also leaves its listener and thread running for the rest of the test run. Tests should be able to simulate that sign-in network and count the game's requests, and a new setting should retire the old one. Existing `Online(true)` and `Online(false)` calls must keep working.

Today `Online` makes a new `TcpListener` on a free loopback port and starts it. It then points `WebRequest.DefaultWebProxy` at that port. For offline it stops the listener right away, so the proxy points at a closed port. For online it starts a background thread that accepts clients forever. The thread reads each request up to the blank line and answers with a fixed page that carries the schema.org/WebPage item type. The listener is a local variable, so nothing can stop it later.

That gives three weaknesses. First, every `Online(true)` leaves a listener and a thread alive until the process ends. The thread sits in `AcceptTcpClient` with no way out. Say a test calls `Online(true)` and then `Online(false)`. The proxy moves to a closed port, which is correct. But the first listener still holds its port and its thread still waits. The tests run one after another in a single process, with parallelisation turned off because the engine state is static. So these pile up across the whole run, one pair per online call.

Second, the only two worlds a test can build are "the real page answers" and "nothing answers". A network that first asks the player to sign in sits between them. The connection works and an HTTP 200 comes back, but the body is not the page the check looks for. The page the helper serves holds schema.org/WebPage, so the game's check probably looks for that marker. A sign-in page would show whether the game really reads the body or only trusts that a reply arrived. No test can reach that branch now.

Third, a test that sees the game act as if offline cannot tell two cases apart. The game may have asked and got nothing, or it may never have asked. A count of the requests that reached the page settles this. It should be reset each time the check is pointed anew, so a test reads only what happened since its own setup.

I want one private routine that does the pointing, with the page to serve as its only varying input. A null page means a closed port. `Online(bool)` stays public with the same signature and meaning: true passes the existing page text unchanged, false passes null. A new public `Portal()` passes a small HTML page with a title and a line asking to sign in, and no schema.org item type. Tests have to call `Portal` by name, so the name matters. It reads as what it simulates.

I thought about giving `Online` a second parameter for the page body instead. That spreads raw HTML through the tests, and test writers would have to know the marker the game looks for. Named scenarios keep that knowledge in this helper, next to the one page that carries the marker. I also thought about an enum for the three states. It would break the `Online(true)` and `Online(false)` calls that exist today, for no gain.

To stop the previous page, the listener moves to a static field, `server`. The routine stops whatever is there, clears it, and resets the request count, all before making the new listener. Only a served page is stored back in the field. For the closed-port case the new listener is stopped as before and the field stays null. The field is read from the serving threads as well as the test thread, so I mark it volatile. The count is a plain int changed through `Interlocked`, and the public `Requests` property reads it with `Volatile.Read`.

Stopping a listener has to end its thread cleanly. In .NET an exception that escapes a background thread still brings the process down. A blocked `AcceptTcpClient` throws once `Stop` is called, usually a `SocketException` and sometimes an `ObjectDisposedException` when the stop races the call. I wrap the accept in a small helper that returns null in both cases. The loop keeps its shape of `while (true)` over a `using`. A `using` over a null reference is legal and disposes nothing, so the first line inside the block returns when the client is null. This keeps the header-reading lines exactly as they are, at the same indentation.

The thread captures its own `listener` rather than reading the field. So a thread from an old page never accepts on the new port, and stopping the old listener only ends the old thread. The count has a race to close as well. A request might already be inside an old thread's `using` block when a new page is pointed. If it still counted, the fresh count would start at one. So the thread counts only while `server` is still its own listener. The count goes up before the reply is written, so once the game has its answer the count already includes the request.

An example with the present lines: `Online(true); Online(true); Online(false);` leaves two listeners on two ports and two threads waiting in accept, with the proxy on a third, closed port. With the new lines the same calls leave no listener and no thread behind. The first is stopped by the second call and the second by the third, and `Requests` reads 0. Another example: `Online(true)`, then a start that checks once, gives `Requests` equal to 1 under the new lines. The game still receives the same bytes as now: a 200 status, a Content-Length equal to the page length, `Connection: close`, then the page. `Portal()` followed by the same start also gives `Requests` equal to 1, but the body lacks the item type.

The callers keep their behaviour. `Online(true)` before `Begin`, and `Online(false)` after `Begin`, still leave the proxy where they leave it today. Nothing in `Begin` touches the proxy or the count. So a page set up before a fresh start still serves it, and its count still runs across the start, just as the proxy survives a start now. The request bytes are still read line by line until the empty line, and the page text for the online case is unchanged.

Some edge cases remain. Calling `Portal()` twice in a row restarts on a new port and zeroes the count, which matches pointing the check anew. A test that calls nothing keeps whatever proxy the process has. That is unchanged, and `Requests` then reads whatever count a page left serving by an earlier test has reached, since only pointing the check anew resets it. The Content-Length still uses the string length with ASCII encoding. That holds because both pages are plain ASCII.

Tests built on this should pin three things. `Portal()` should leave the game in its offline state while `Requests` is at least one, so the game asked and refused what it got. `Online(false)` should leave `Requests` at 0. And switching from `Online(true)` to `Online(false)` in the middle of a test should make the next check fail, rather than reach the old page.

@@ -16,6 +16,13 @@
 /// </summary>
 static class Play
 {
+	// The page the connectivity check is pointed at, while one answers.
+	static volatile TcpListener server;
+	static int requests;
+
+	// How many times the connectivity check has asked for the page since it was last pointed.
+	public static int Requests => Volatile.Read(ref requests);
+
 	// A fresh start from the loading screen with these saved ints ("Key=value ..."), into the scene Load names.
 	public static void Begin(string prefs, int seed = 1)
 	{
@@ -96,30 +103,64 @@
 	}
 
 	// Points the connectivity check at a page on this machine that holds schema.org/WebPage, or,
-	// offline, at a closed port here.
-	public static void Online(bool online)
+	// offline, at a closed port here. The page it was pointed at before stops answering.
+	public static void Online(bool online) =>
+		Serve(online ? "<!doctype html><html itemscope=\"\" itemtype=\"http://schema.org/WebPage\" lang=\"en\"><head>" : null);
+
+	// Points the connectivity check at a page on this machine that answers but does not hold
+	// schema.org/WebPage, as a network that first asks for a sign-in does.
+	public static void Portal() =>
+		Serve("<!doctype html><html lang=\"en\"><head><title>Sign in</title></head><body>Sign in to this network.</body></html>");
+
+	// Stops the page served before and points the check at a new port here, which serves the page, or
+	// is closed when there is none.
+	static void Serve(string page)
 	{
-		TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-		server.Start();
-		WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
-		if (!online)
+		server?.Stop();
+		server = null;
+		Interlocked.Exchange(ref requests, 0);
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+		if (page == null)
 		{
-			server.Stop();
+			listener.Stop();
 			return;
 		}
+		server = listener;
 		new Thread(() =>
 		{
-			string page = "<!doctype html><html itemscope=\"\" itemtype=\"http://schema.org/WebPage\" lang=\"en\"><head>";
 			while (true)
-				using (TcpClient client = server.AcceptTcpClient())
+				using (TcpClient client = Accept(listener))
 				{
+					if (client == null)
+						return;
 					NetworkStream stream = client.GetStream();
 					StreamReader request = new StreamReader(stream);
 					while (!string.IsNullOrEmpty(request.ReadLine()))
 					{
 					}
+					if (server == listener)
+						Interlocked.Increment(ref requests);
 					stream.Write(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {page.Length}\r\nConnection: close\r\n\r\n{page}"));
 				}
 		}) { IsBackground = true }.Start();
 	}
+
+	// The next request to a page, or null once the page has stopped.
+	static TcpClient Accept(TcpListener listener)
+	{
+		try
+		{
+			return listener.AcceptTcpClient();
+		}
+		catch (SocketException)
+		{
+			return null;
+		}
+		catch (ObjectDisposedException)
+		{
+			return null;
+		}
+	}
 }
